In the level editor's grid, the ID flag of a MoveToCamera marker always sits at the left of its cell, where it may cover whatever else is drawn there, and a designer cannot shift it. Let the designer choose the side from the marker's property panel with an extra "Flag Side" number: 0 left, 1 right, 2 above, 3 below. The choice applies to all MoveToCamera markers at once and active grid markers follow straight away. Other numbers are ignored. Left stays the default. It is a viewing aid only, so it must not end up in saved levels.

UpdateView draws the ID flag of a grid marker through AddIDFlag with a literal offset, new Vector3(-0.3f, 0, -0.00001f). Nothing feeds into that offset, so every marker carries its flag 0.3 to the left of its origin, whatever the designer is looking at. The property panel built by GetPropertyInfoView offers only the ID. If something else in the cell is drawn at the left, the flag probably lies over it, since the tiny negative z looks meant to put it just in front, and there is no way to shift it.

The main decision is where the choice lives. A per-marker side would be part of the marker's data: it would have to be written to the cell JSON, compared and copied along with the ID, all for something that says nothing about which camera the cell refers to. The header says that equality and copying look only at the ID, and I want that to stay true. A view preference shared by all markers fits better, so I keep it in a static _flagSide that starts at 0. It lasts while the editor runs and starts again at left after a restart, which I accept for a viewing aid.

The offsets go into a small array, FLAG_OFFSETS, in the order left, right, above, below. Entry 0 is exactly the vector used today, and the other three keep the same distance of 0.3 and the same z, so the flag's depth relative to the sprite does not depend on the side. An array indexed by the typed number also gives me the valid range for free through its Length, where separate x and y fields would need more typing from the designer and a rule for fractions, as the panel's numberValue goes straight into an int here.

For the panel I build the second field the same way as the ID field: CreateInputView, then SetView with a title, the present number as text, true, and an end-edit action that reads numberValue. I know that pattern works for a number, so I add no new kind of control. The returned list becomes one entry longer, and the remark about includeTitle has to mention both fields. LECellViewManager refers to the class by typeof among the other property types, and neither the name nor the constructor changes, so that reference is unaffected.

Changing a static value does not redraw anything by itself, so SetFlagSide walks the active LEMoveToCamera objects and calls UpdateView on each one in the grid. Views with isUI set are skipped, because they carry no flag. Inactive markers are not found by FindObjectsOfType, but they read _flagSide the next time their own UpdateView runs. A search over the scene is not cheap, yet it happens only when a designer finishes typing a new side, not every frame.

Take a grid marker with ID 7. Today its flag is placed at (-0.3, 0, -0.00001) and no input can change that. With the new field left at 0 it gets the same vector. Typing 1 stores side 1, and the marker, like all other active grid markers, is redrawn with its flag at (0.3, 0, -0.00001). Typing 5 fails the bounds check, so the side remains what it was and nothing is redrawn; the field itself may go on showing 5 until the panel is built again. A negative number is turned away in the same manner, and so is the side already in use, which saves a pointless redraw.

One point has to be checked outside this class: AddIDFlag is now called again on a marker that already has a flag, with a different position. Refreshing a marker after its ID changes probably takes that path already, but I need to confirm that the helper moves an existing flag and does not merely rewrite its number or add a second one.

Tests should pin down that the default offset equals today's vector, that each of 0 to 3 yields its own offset, and that -1 and 4 leave the side alone. One more should place two grid markers, change the side through one panel and expect both flags to move, and another should save a marker with side 2 chosen and find no trace of the side in the cell data.

@@ -1,8 +1,9 @@
 /*
  * Marks a cell with a numeric ID, saved under "cameraMoveToId" in the cell JSON and edited through
  * one number field; equality and copying compare only that ID. The view is a fixed sprite with the
- * ID drawn as a flag in the grid. Unlike LEExit and LEGenerator, it sets no position or rotation
- * and does not react to the cell's direction.
+ * ID drawn as a flag in the grid. A second number field picks the side of the cell on which the
+ * flags of all these markers sit; that choice is a view setting and is never saved. Unlike LEExit
+ * and LEGenerator, it sets no position or rotation and does not react to the cell's direction.
  */
 namespace LevelEditor
 {
@@ -17,6 +18,18 @@
         [SerializeField]
         private int _id;
 
+        // Places for the ID flag, indexed by flag side: left, right, above, below.
+        private static readonly Vector3[] FLAG_OFFSETS =
+        {
+            new Vector3(-0.3f, 0, -0.00001f),
+            new Vector3(0.3f, 0, -0.00001f),
+            new Vector3(0, 0.3f, -0.00001f),
+            new Vector3(0, -0.3f, -0.00001f),
+        };
+
+        // Shared by all markers and only about the view, so it is not saved, compared or copied.
+        private static int _flagSide = 0;
+
         public LEMoveToCamera()
         {
         }
@@ -28,7 +41,7 @@
 
         public override List<RectTransform> GetPropertyInfoView(bool includeTitle)
         {
-            // includeTitle is ignored, so the title and the ID field are always returned.
+            // includeTitle is ignored, so the title and both fields are always returned.
             List<RectTransform> viewList = base.GetPropertyInfoView(true);
 
             {
@@ -36,6 +49,13 @@
                 Action<string> idEndEdit = (string str) => { _id = idView.numberValue; };
                 idView.SetView("ID", _id.ToString(), true, idEndEdit);
                 viewList.Add(idView.transform);
+            }
+
+            {
+                PropertyInputView sideView = PropertyViewManager.Current.CreateInputView();
+                Action<string> sideEndEdit = (string str) => { SetFlagSide(sideView.numberValue); };
+                sideView.SetView("Flag Side", _flagSide.ToString(), true, sideEndEdit);
+                viewList.Add(sideView.transform);
             }
 
             return viewList;
@@ -95,15 +115,34 @@
             cellData.Remove("cameraMoveToId");
         }
 
+        private static void SetFlagSide(int side)
+        {
+            // Numbers without a place of their own leave the flags where they are.
+            if (side < 0 || side >= FLAG_OFFSETS.Length || side == _flagSide)
+            {
+                return;
+            }
+
+            _flagSide = side;
+
+            foreach (LEMoveToCamera marker in UnityEngine.Object.FindObjectsOfType<LEMoveToCamera>())
+            {
+                if (!marker.isUI)
+                {
+                    marker.UpdateView();
+                }
+            }
+        }
+
         protected override void UpdateView()
         {
             SetSprite(LEAssets.current.GetSprite("LEMoveToCamera"));
 
             if (!isUI)
             {
-                // The flag sits 0.3 to the left of the origin, in the grid only; UI views remove
-                // it.
-                AddIDFlag(_id, transform, new Vector3(-0.3f, 0, -0.00001f));
+                // The flag sits 0.3 from the origin on the chosen side, in the grid only; UI views
+                // remove it.
+                AddIDFlag(_id, transform, FLAG_OFFSETS[_flagSide]);
             }
             else
             {
